A ship row in the right panel goes stale whenever the current star's details are not available yet. If the ship is in the player's own star, the row's text and its red selection highlight are both left untouched, so a new row can stay without a name and an old one can keep a highlight that no longer applies. This happens even when the row needs nothing from those details. The row should always show who the ship is, the best location available, and a highlight that matches the current selection. Texts shown in all other situations should stay as they are.

Update does three jobs for a row: it writes the name, it writes a location or distance, and it sets the highlight. They are independent questions, but the present code answers them in one long run of branches, with the highlight as the last statement. Anything that leaves the method early therefore loses whatever comes after it. That ordering is the root of the problem, and the same-star branch is where it bites.

In that branch the first statement returns when CurrentStar is null. The comment above it says so openly: the text and highlight stay as they were. For a row that already has text this means an old location. For a row that has just been made it means no text at all, because nothing else in this path writes the name. The right panel creates a row for a player when it finds none with that id, so a fresh row meeting this return is quite possible.

The highlight suffers in the same way. Suppose the row was selected, the player then selects another ship, and Update runs while CurrentStar is null. The comparison with SelectedShip is never reached, so this row stays red while another row probably turns red as well. Nothing about the selection depends on the star's planets, so there is no reason for the one to block the other.

Looking closer, the return is also wider than it needs to be. The planet list serves only to turn an orbit into a position. If the entity orbits, the text shown is just the OrbitingPlanet label and the planet letter; its position is computed and then not used. If the entity does not orbit, its position is its own X and Y. The planet list matters only when the player is the one in orbit and the entity is not.

So I want the location line to be a value that is always produced, and the other two jobs to sit outside it. Update composes the name line once, appends whatever DescribeLocation returns, and then sets the background. DescribeLocation keeps the existing order of cases, and each case returns a string instead of assigning to the text block. With a string return type the compiler insists that every path yields something, which is the guarantee the row lacks today.

A smaller fix would be to move the background assignment above the branches and leave the return alone. That cures the stale highlight but still leaves a new row without a name. Writing the name first and appending the location later would help with that, yet the row would then end in an empty second line, and the name prefix would remain repeated in every branch. Since the branches have to change anyway, separating the line from the row is the cleaner choice.

Inside the same-star case, the orbiting entity is now handled first and needs no position. For everything else I start from the player's X and Y, and only if the player is in orbit do I look at CurrentStar. If it is null at that point the distance really is unknown, and the line falls back to naming the star. The fallback uses the wording already used for a ship in another star, so no new resource text or translation is needed.

Take a player in star 12, not orbiting, at X 3 and Y 4, and a ship in the same star at X 3 and Y 5.236, with CurrentStar null. Today Update returns and the row keeps whatever it had. With the new lines the player's position is the plain point, the distance is 1.236 if CalcDistance is the usual straight-line one, and the second line reads 1.24 followed by the Unit_AU label. The missing planet list was never relevant to this ship.

Now put the player in orbit around planet B with CurrentStar still null. A ship orbiting planet C gets the OrbitingPlanet label and C, exactly what it gets once the star is known. A ship that is not orbiting gets the InStar label and 12, and that turns into a distance on the first Update after the star's data arrives. Under the present lines both rows are simply skipped.

One further difference follows from not computing the entity's orbit. At present an orbiting entity whose letter is missing from the planet list makes Planets.Single throw, even though the position is not shown. That lookup disappears for entities, so the row prints the letter it was given. For the player's own orbit I keep Single as it is: a non-null star without the player's planet is a real inconsistency, and hiding it is a separate decision.

The star-and-planet wording appears twice today, once for a player in hyperspace and once for a player in a different star, and the fallback would be a third use. I put it in DescribeStar, which returns the star and, for an orbiting ship, the lower-cased orbit label and letter. In the fallback the ship is never in orbit, since that case has already returned, so only the star is named there. The method needs only the item, so it can be static.

The early return for an unknown ship configuration stays. The name line needs LongName from that configuration, and IsMatch is handed the same list of ships, so I would have to check how it behaves with a missing entry before going further. It is a different gap from the one about the star's details, and the summary on Update states the condition so that nobody reads the new promise as wider than it is.

Outside the case of missing star details the output has to be identical. The name prefix and line break are the same, the two light-year distances keep their 0.## format and unit, and the orbit label is lower-cased only after a star number, as before. Update keeps its signature, so the panel needs no change. The text is still assigned before the background, and the text block now receives one complete assignment instead of sometimes two.

Tests should fix the same-star grid: player orbiting or not, entity orbiting or not, each with CurrentStar null and present. Only the pair of orbiting player and free entity should differ between null and present, showing the star in one and a distance in the other. A further check should select one ship, update its row, select another and update again with CurrentStar null, expecting the background to be cleared. The hyperspace and other-star texts deserve a comparison against today's strings, since the restructuring touches all of them.

@@ -60,8 +60,8 @@
     private IPriroLinClient Client => this.GetParentClient();
 
     /// <summary>
-    /// Picks the text from four cases: own ship in hyperspace, entity in the same star, entity in
-    /// hyperspace, or entity in another star.
+    /// Rebuilds the row for the given status. As long as the ship configuration is known, the name
+    /// line, the location line and the selection highlight are all set on every call.
     /// </summary>
     public void Update(PlayerStatusOther item)
     {
@@ -71,70 +71,84 @@
         // return leaves the previous text and background untouched.
         var shipConfiguration = Client.ClientData.GalaxyData.GalaxyShips.SingleOrDefault(s => s.Id == item.ShipConfigurationId);
         if (shipConfiguration == null) return;
-        var selfShip = Client.ClientData.GalaxyData.PlayerStatusSelf;
-        if (selfShip.InHyperspace)
-        {
-            // on probe, displaying info about self or other
-            if (item.InStarspace)
-            {
-                // is entity in starspace
-                _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}{Strings.InStar} {item.InStar}";
-                // OnPlanet is cast to char so the planet shows as its letter rather than a number.
-                if (item.InOrbit)
-                {
-                    _textBlock.Text += $" {Strings.OrbitingPlanet.ToLower()} {(char)item.OnPlanet}";
-                }
-            }
-            else
-            {
-                // is entity in hyperspace
-                _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}{SEMath.CalcDistance(Client.ClientData.GalaxyData.PlayerStatusSelf, item):0.##} {Strings.Unit_LY}";
-            }
-        }
-        else
-        {
-            // entity is in starspace
-            if (item.InStar == Client.ClientData.GalaxyData.PlayerStatusSelf.InStar)
-            {
-                // Without the current star's planet list no orbit position can be computed, so the
-                // text and highlight stay as they were.
-                if (Client.ClientData.GalaxyData.CurrentStar == null) return;
-                // in the same star
-                var myPos = selfShip.InOrbit ? 
-                    PlanetRotation.GetPlanetPosition(Client.ClientData.GalaxyData.SelectedGalaxy.FlightStart, Client.ClientData.ServerTimeOffset, Client.ClientData.GalaxyData.CurrentStar.Planets.Single(pl => pl.PlanetLetter.ToPlanetLetterChar() == Client.ClientData.GalaxyData.PlayerStatusSelf.OnPlanet), Client.ClientData.GalaxyData.SelectedGalaxy.StarspaceCenter)
-                    : new SEPoint(Client.ClientData.GalaxyData.PlayerStatusSelf.X, Client.ClientData.GalaxyData.PlayerStatusSelf.Y);
-                // An orbiting entity's position is its planet's rotating position at the current
-                // server-adjusted time; otherwise its raw X and Y are used. Planets.Single throws
-                // if no planet carries that letter.
-                var itPos = item.InOrbit ?
-                    PlanetRotation.GetPlanetPosition(Client.ClientData.GalaxyData.SelectedGalaxy.FlightStart, Client.ClientData.ServerTimeOffset, Client.ClientData.GalaxyData.CurrentStar.Planets.Single(pl => pl.PlanetLetter.ToPlanetLetterChar() == item.OnPlanet), Client.ClientData.GalaxyData.SelectedGalaxy.StarspaceCenter)
-                    : new SEPoint(item.X, item.Y);
-                _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}";
-                // The "0.##" format keeps at most two decimals and drops trailing zeros: 1.236
-                // shows as "1.24", 2.50 as "2.5", 3 as "3".
-                _textBlock.Text += item.InOrbit ? $"{Strings.OrbitingPlanet} {(char)item.OnPlanet}" : $"{SEMath.CalcDistance(myPos, itPos):0.##} {Strings.Unit_AU}";
-            }
-            else if (item.InHyperspace)
-            {
-                // entity in the hyperspace
-                var dist = SEMath.CalcDistance(item, Client.ClientData.GalaxyData.GalaxyStars.Stars[Client.ClientData.GalaxyData.PlayerStatusSelf.InStar]);
-                _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}{dist:0.##} {Strings.Unit_LY}";
-            }
-            else
-            {
-                // Entity is in the starspace of a different star, so only its star and, if
-                // orbiting, its planet letter are shown.
-                _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}{Strings.InStar} {item.InStar}";
-                if (item.InOrbit)
-                {
-                    _textBlock.Text += $" {Strings.OrbitingPlanet.ToLower()} {(char)item.OnPlanet}";
-                }
-            }
-        }
+        _textBlock.Text = $"{item.Id} - {item.Handle} - {shipConfiguration.LongName}{Environment.NewLine}{DescribeLocation(item)}";
 
         // Red highlight only when the selected ship matches this entity; null clears the highlight
         // for every other case, including no selection.
         Background = Client.ClientData.GalaxyData.SelectedShip?.IsMatch(PlayerStatusOther, Client.ClientData.GalaxyData.GalaxyShips) is true ? SEColors.AlphaSelectionRed.ToBrushColor() : null;
+    }
+
+    /// <summary>
+    /// Picks the location line from four cases: own ship in hyperspace, entity in the same star,
+    /// entity in hyperspace, or entity in another star. There is always a line to show: where a
+    /// distance cannot be computed yet, the star is named instead.
+    /// </summary>
+    private string DescribeLocation(PlayerStatusOther item)
+    {
+        var selfShip = Client.ClientData.GalaxyData.PlayerStatusSelf;
+        if (selfShip.InHyperspace)
+        {
+            // on probe, displaying info about self or other
+            if (item.InStarspace)
+            {
+                // is entity in starspace
+                return DescribeStar(item);
+            }
+            else
+            {
+                // is entity in hyperspace
+                return $"{SEMath.CalcDistance(selfShip, item):0.##} {Strings.Unit_LY}";
+            }
+        }
+        else
+        {
+            // entity is in starspace
+            if (item.InStar == Client.ClientData.GalaxyData.PlayerStatusSelf.InStar)
+            {
+                // in the same star
+                // An orbiting entity is described by its planet's letter alone, so neither position
+                // is needed.
+                if (item.InOrbit) return $"{Strings.OrbitingPlanet} {(char)item.OnPlanet}";
+
+                var myPos = new SEPoint(selfShip.X, selfShip.Y);
+                if (selfShip.InOrbit)
+                {
+                    // Only the player's own orbit depends on the current star's planet list. Until
+                    // the star is known the distance is too, so the star is named instead.
+                    var currentStar = Client.ClientData.GalaxyData.CurrentStar;
+                    if (currentStar == null) return DescribeStar(item);
+                    // The position is the planet's rotating position at the current server-adjusted
+                    // time. Planets.Single throws if no planet carries that letter.
+                    myPos = PlanetRotation.GetPlanetPosition(Client.ClientData.GalaxyData.SelectedGalaxy.FlightStart, Client.ClientData.ServerTimeOffset, currentStar.Planets.Single(pl => pl.PlanetLetter.ToPlanetLetterChar() == selfShip.OnPlanet), Client.ClientData.GalaxyData.SelectedGalaxy.StarspaceCenter);
+                }
+                // The "0.##" format keeps at most two decimals and drops trailing zeros: 1.236
+                // shows as "1.24", 2.50 as "2.5", 3 as "3".
+                return $"{SEMath.CalcDistance(myPos, new SEPoint(item.X, item.Y)):0.##} {Strings.Unit_AU}";
+            }
+            else if (item.InHyperspace)
+            {
+                // entity in the hyperspace
+                var dist = SEMath.CalcDistance(item, Client.ClientData.GalaxyData.GalaxyStars.Stars[Client.ClientData.GalaxyData.PlayerStatusSelf.InStar]);
+                return $"{dist:0.##} {Strings.Unit_LY}";
+            }
+            else
+            {
+                // Entity is in the starspace of a different star, so only its star and, if
+                // orbiting, its planet letter are shown.
+                return DescribeStar(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the star the entity is in and, if it is orbiting, the planet. Uses only the entity's
+    /// own status, so it works without any details of the star.
+    /// </summary>
+    private static string DescribeStar(PlayerStatusOther item)
+    {
+        var star = $"{Strings.InStar} {item.InStar}";
+        // OnPlanet is cast to char so the planet shows as its letter rather than a number.
+        return item.InOrbit ? $"{star} {Strings.OrbitingPlanet.ToLower()} {(char)item.OnPlanet}" : star;
     }
 
     /// <summary>
